The phasor arithmetic in IECTransformHelper is written out several times. Both DFT overloads repeat the same half-count scaling and narrowing to float, with only the float version explaining it, and each starts with aliases that say nothing new. Fortesque_Transform spells out the one-third magnitude for every sequence, and writes the positive and negative sums in full although they differ only in two signs. Please have each of these rules stated once, so a correction cannot reach one copy and miss another. Public signatures and every returned value must stay exactly as they are today.

The two DFT overloads differ in one thing, the element type of the sample array. Everything around their accumulation loops is the same arithmetic: take the array length, halve it as an integer, divide both sums by that half, and narrow to float when building the Complex. That closing rule is where the interesting behaviour sits, and it exists twice. The float overload carries comments on the divisor and on the late narrowing, while the double overload has the same statements with no comment at all, so a reader who lands there first has to work it out again.

The opening of each overload is wordier than it needs to be. Harmonic is copied into h, the length goes into SamplingFrequency, that goes into Number_of_Samples, and only then does n2 come out. Neither h nor Number_of_Samples ever holds a value different from its source. I want to drop those two and pass Harmonic straight to the storage lookup. SamplingFrequency can stay, because it is both the table size and the loop bound, and the float version already says so.

Fortesque_Transform has the same trouble in another form. The square root times 0.333333 appears three times, once by way of a temporary called val. The positive and negative sequences are each written as two long expressions over the same phasor entries, and the only difference is the sign in front of the 0.866 terms. To check that today, one compares four lines character by character, which is just the kind of place where a wrong index or sign goes unnoticed.

For the DFT side, I move the scaling and the narrowing into one private helper that takes the two sums and the sample count. Both overloads finish by returning its result, and the comments about the divisor and the narrowing move there with the code they describe. The halving also belongs inside it, so that no overload can choose its own divisor.

The more aggressive route is to let the float overload copy its samples into a double array and call the other one. That would also remove the second loop, and widening a float to double is exact, so the numbers would agree. But it allocates and fills a full-length array on every call. The THD calculators ask for harmonics as multiples of a cycle count, so they probably call this many times over the same long window, and I do not want a tidying change to add that cost. A delegate that fetches each sample would avoid the copy but put an indirect call in the innermost loop. Two short typed loops are the duplication I am willing to keep.

For the sequences, I compute the part both share, the first phasor minus half the sum of the other two, once for the real and once for the imaginary component. The two 0.866 products get their own locals. The positive sequence then takes the real cross term with a minus and the imaginary one with a plus, and the negative sequence does the reverse. A small private helper turns each pair into 0.333333 times its length, and the zero sequence uses it as well.

The evaluation order matters if results are to stay put. The present expressions group from the left, so the half-sum is subtracted first and the 0.866 product is applied afterwards, and the new locals follow that grouping. The sums and differences inside the brackets are still taken on the float entries before they meet a double constant. I also leave 0.866 and 0.333333 as they stand; more digits would be a change of results, not a simplification.

A balanced set shows it well: phasors of about (1, 0), (-0.5, -0.866) and (-0.5, 0.866). Now, the positive real part is 1.5 plus 1.499912, or 2.999912, which gives a magnitude near 0.99997, and the negative real part is 0.000088, giving about 0.00003. With the new locals the shared part is 1.5 and the real cross term is -1.499912; subtracting gives 2.999912 and adding gives 0.000088, so both magnitudes are the same as before. The zero sequence is 0 either way.

The scaling edge cases carry over too, since the divisor is still an integer half. With 256 samples the sums are divided by 128, and with 5 samples by 2, so a raw sum of 5 becomes 2.5 under both forms. A single sample makes the divisor zero, and because the sums are doubles the result is infinity, or NaN for a zero sum, with no exception. I keep that behaviour and its comment, as guarding against it would be a separate decision.

The unbalance tests already go through DFT and Fortesque_Transform. What I would want pinned down is an unbalanced set with distinct positive and negative magnitudes, so that swapped signs show, and the same float-representable wave passed to both overloads, with equal real and imaginary parts expected. An odd sample count belongs in that second check, because it fixes the rounding of the half. No caller has to change, since the public signatures remain and both helpers are private.

@@ -17,6 +17,14 @@
         /// </summary>
         static IECCalculatorStorage Storage = new IECCalculatorStorage();
 
+        /// <summary>
+        /// A third of the length of a summed phasor, the scaling shared by all three sequences.
+        /// </summary>
+        private static double SequenceMagnitude(double re, double im)
+        {
+            return 0.333333 * System.Math.Sqrt(re * re + im * im);
+        }
+
         public static double[] Fortesque_Transform(List<float[]>cmp)
         {            
             // Index 0 holds the zero sequence magnitude, 1 the positive and 2 the negative; cmp
@@ -24,66 +32,63 @@
             double[] ret = new double[3];
             double re = cmp[0][0] + cmp[1][0] + cmp[2][0];
             double im = cmp[0][1] + cmp[1][1] + cmp[2][1];
-            double val = System.Math.Sqrt(re * re + im * im);
-            ret[0] = 0.333333 * val;
-            // The real and imaginary parts of Va + a·Vb + a²·Vc, with a = −0.5 + j0.866; the next
-            // pair swaps a and a² to give the negative sequence.
-            re = cmp[0][0] - 0.5 * (cmp[1][0] + cmp[2][0]) - 0.866 * (cmp[1][1] - cmp[2][1]);
-            im = cmp[0][1] - 0.5 * (cmp[1][1] + cmp[2][1]) + 0.866 * (cmp[1][0] - cmp[2][0]);
-            ret[1] = 0.333333 * System.Math.Sqrt(re * re + im * im);
-            re = cmp[0][0] - 0.5 * (cmp[1][0] + cmp[2][0]) + 0.866 * (cmp[1][1] - cmp[2][1]);
-            im = cmp[0][1] - 0.5 * (cmp[1][1] + cmp[2][1]) - 0.866 * (cmp[1][0] - cmp[2][0]);
-            ret[2] = 0.333333 * System.Math.Sqrt(re * re + im * im);       
+            ret[0] = SequenceMagnitude(re, im);
+            // The positive sequence is Va + a·Vb + a²·Vc, with a = −0.5 + j0.866; the negative one
+            // swaps a and a², which only flips the sign of the 0.866 terms.
+            double reShared = cmp[0][0] - 0.5 * (cmp[1][0] + cmp[2][0]);
+            double imShared = cmp[0][1] - 0.5 * (cmp[1][1] + cmp[2][1]);
+            double reCross = 0.866 * (cmp[1][1] - cmp[2][1]);
+            double imCross = 0.866 * (cmp[1][0] - cmp[2][0]);
+            ret[1] = SequenceMagnitude(reShared - reCross, imShared + imCross);
+            ret[2] = SequenceMagnitude(reShared + reCross, imShared - imCross);
          
             return ret;
         }
         public static Complex DFT(float[] Samples, int Harmonic)
         {
-            int h = Harmonic;
             // The array length serves as both the table size and the loop bound.
             int SamplingFrequency = Samples.Length;
-            int Number_of_Samples = SamplingFrequency;
-
-            int n2 = Number_of_Samples / 2;
             double re = 0;
             double im = 0;
 
-            IECCalculatorStorage.CosSinEntry entry = Storage.GetCosSinEntry(h,SamplingFrequency);
+            IECCalculatorStorage.CosSinEntry entry = Storage.GetCosSinEntry(Harmonic, SamplingFrequency);
             for (int i = 0; i < SamplingFrequency; i++)
             {
                 re += (double)Samples[i] * entry.Cos[i];
                 im += (double)Samples[i] * entry.Sin[i];
             }
 
+            return ScaleToPhasor(re, im, SamplingFrequency);
+        }
+        public static Complex DFT(double[] Samples, int Harmonic)
+        {
+            int SamplingFrequency = Samples.Length;
+            double re = 0;
+            double im = 0;
+
+            IECCalculatorStorage.CosSinEntry entry = Storage.GetCosSinEntry(Harmonic, SamplingFrequency);
+            for (int i = 0; i < SamplingFrequency; i++)
+            {
+                re += (double)Samples[i] * entry.Cos[i];
+                im += (double)Samples[i] * entry.Sin[i];
+            }
+
+            return ScaleToPhasor(re, im, SamplingFrequency);
+        }
+
+        /// <summary>
+        /// Turns the raw cosine and sine sums into the phasor that both DFT overloads return.
+        /// </summary>
+        private static Complex ScaleToPhasor(double re, double im, int sampleCount)
+        {
             // Divides by half the sample count, e.g. 128 for 256 samples; with fewer than two
             // samples n2 is zero and the double division gives infinity or NaN.
+            int n2 = sampleCount / 2;
             re /= n2;
             im /= n2;
 
             // The sums are kept in double and only narrowed to float here.
             return new Complex((float)re, (float)im);
         }
-        public static Complex DFT(double[] Samples, int Harmonic)
-        {
-            int h = Harmonic;
-            int SamplingFrequency = Samples.Length;
-            int Number_of_Samples = SamplingFrequency;
-
-            int n2 = Number_of_Samples / 2;
-            double re = 0;
-            double im = 0;
-
-            IECCalculatorStorage.CosSinEntry entry = Storage.GetCosSinEntry(h, SamplingFrequency);
-            for (int i = 0; i < SamplingFrequency; i++)
-            {
-                re += (double)Samples[i] * entry.Cos[i];
-                im += (double)Samples[i] * entry.Sin[i];
-            }
-
-            re /= n2;
-            im /= n2;
-
-            return new Complex((float)re, (float)im);
-        }
     }
 }
